Every polling round reads the Telegram offset back from the settings store before it calls getUpdates, even when the same loop has just saved that value. In a busy chat getUpdates returns as soon as a message arrives, so nearly every message costs an extra store read and delays the next poll.

While polling runs undisturbed with one bot token, a round should not need that read. The stored offset must still be honoured after a start, a token change or a failed round, and must still be saved after each update, so a restart resumes exactly where it does now.

In each round PollAsync awaits store.GetOffsetAsync before it calls getUpdates and parses the text into a nullable long, whether or not the round opens a new session. At the end of each update the same method writes update.UpdateId + 1 through store.SetOffsetAsync. In steady running the read therefore only returns what the previous round wrote, or what an earlier round already read if nothing arrived. The loop pays for a store access to learn a number it has just computed.

On a quiet bot this hardly matters, because the long poll dominates the round. It matters under traffic: getUpdates answers as soon as something is waiting, rounds become short, and many carry a single update. The read then sits directly between finishing one message and asking for the next. GetOffsetAsync probably goes to a database, so the cost is likely a round trip, though that depends on the store.

The loop already has the right lifetime for this value. The session local names the token whose webhook has been removed, and it is set only after PollAsync returns. The offset is valid under the same conditions, so I keep it in a second local next to session, hand it to PollAsync, and take back the offset for the next round. The stored value is read only when newSession is true, after DeleteWebhookAsync, which keeps today's order of those two calls. The writes stay as they are.

I considered saving the offset once per batch instead, since that would remove more store traffic. But the comment above the save promises that a restart in the middle of a batch resumes at the next update, and batching would break that after a hard stop, with handled updates delivered again. I also prefer a local to a field: nothing outside the loop needs the value, and it cannot drift away from the session it belongs to. Program.cs registers the poller as a singleton and hosts that same instance, so there is one such loop per process.

Take a running session with "101" stored, and three rounds that each bring one update: 101, 102 and 103. Today the rounds read "101", "102" and "103" and write "102", "103" and "104", which is three reads and three writes. With the offset carried along, the first round receives 101 and returns 102, the second returns 103 and the third returns 104. getUpdates is asked for the same offsets and the store ends at "104", with the three writes and no reads. If the session starts with the first of these rounds, there is one read.

A missing or unparsable setting needs care, because null is a legitimate offset here. Today it gives null, and getUpdates is called without an offset. In the new flow the session's first round still gets null, an empty batch returns null unchanged, and the next round again asks without one. That is why the decision to read hangs on newSession and not on the offset being null, which would bring the read back on every quiet round of a fresh bot.

Failures must not leave a wrong position behind. Inside the batch the offset moves only after SetOffsetAsync has completed, and the loop's copy changes only when PollAsync returns. If a save throws, the next try is a new session and starts from the stored value, as it does now. A token change also makes newSession true, so one bot's offset is never used for another. One difference is visible: if something else rewrites the setting while a session runs with the same token, the loop no longer notices until its next session. Whether any other code does that still has to be checked.

A test should use a counting store and a scripted client. It should pin one offset read across several successful rounds, the offsets passed to getUpdates, and one save per update. It should also cover a fresh read after a failed round and after a token change, and a missing setting that stays null through empty batches.

@@ -1,9 +1,10 @@
 /*
  * A background loop that, when polling is enabled, reads the bot config each round, long-polls
- * getUpdates from the stored offset and hands each update to its own scoped handler. The local
+ * getUpdates from the current offset and hands each update to its own scoped handler. The local
  * session token records which token has had its webhook removed, so DeleteWebhook runs on the
- * first poll after start, after a token change and after any failed round. Failures mark the
- * status as errored and back off before the next round.
+ * first poll after start, after a token change and after any failed round. The stored offset is
+ * read together with the webhook removal; the rounds in between carry it in memory. Failures
+ * mark the status as errored and back off before the next round.
  */
 using System.Globalization;
 using Microsoft.Extensions.Options;
@@ -42,6 +43,9 @@
 
         // The token whose webhook was already removed in this polling session.
         string? session = null;
+        // Where the next getUpdates of this session starts. It belongs to the session token: a new
+        // session ignores it and reads the stored offset instead.
+        long? offset = null;
         while (!ct.IsCancellationRequested)
         {
             // A successful poll leaves the delay at zero, so the long-poll wait itself paces the
@@ -57,9 +61,10 @@
                 }
                 else
                 {
-                    // session is updated only after PollAsync returns, so a round that throws
-                    // repeats the webhook removal on the next try.
-                    await PollAsync(config.BotToken!, session != config.BotToken, ct);
+                    // session and offset are updated only after PollAsync returns, so a round that
+                    // throws repeats the webhook removal and reads the stored offset again on the
+                    // next try.
+                    offset = await PollAsync(config.BotToken!, offset, session != config.BotToken, ct);
                     session = config.BotToken;
                 }
             }
@@ -85,14 +90,19 @@
         }
     }
 
-    private async Task PollAsync(string token, bool newSession, CancellationToken ct)
+    /// <summary>Runs one round and returns the offset the next round starts from.</summary>
+    private async Task<long?> PollAsync(string token, long? offset, bool newSession, CancellationToken ct)
     {
         using var clientScope = scopes.CreateScope();
         var client = clientScope.ServiceProvider.GetRequiredService<TelegramClient>();
-        if (newSession) await client.DeleteWebhookAsync(token, ct);
+        if (newSession)
+        {
+            await client.DeleteWebhookAsync(token, ct);
+            // Later rounds already hold the value they saved, so only a new session reads it.
+            // A missing or unparsable offset becomes null, so getUpdates is called without one.
+            offset = long.TryParse(await store.GetOffsetAsync(ct), CultureInfo.InvariantCulture, out var o) ? o : null;
+        }
 
-        // A missing or unparsable offset becomes null, so getUpdates is called without one.
-        long? offset = long.TryParse(await store.GetOffsetAsync(ct), CultureInfo.InvariantCulture, out var o) ? o : null;
         var updates = await client.GetUpdatesAsync(token, offset, PollSeconds, ct);
         // Status is marked ok once getUpdates succeeds, before any update is handled.
         status.Ok(time.GetUtcNow());
@@ -113,7 +123,13 @@
             }
             // The offset is saved after each update, so a restart in the middle of a batch resumes
             // at the next update. For example, update 100 stores "101".
-            await store.SetOffsetAsync((update.UpdateId + 1).ToString(CultureInfo.InvariantCulture), ct);
+            var next = update.UpdateId + 1;
+            await store.SetOffsetAsync(next.ToString(CultureInfo.InvariantCulture), ct);
+            // Moves only after the save, so it never runs ahead of the stored offset.
+            offset = next;
         }
+
+        // An empty batch returns the offset as it was, null included.
+        return offset;
     }
 }
